The TreeMap margin does not always tell the TreeMap which sides changed. The first parameter pass is meant to report all four sides, but the change tracking starts every side at 0. A side that the user sets to 0 therefore looks unchanged and is never reported. A side set to `double.NaN` has the opposite problem: it compares as changed on every pass, so the parent is notified again and again. Each side should be reported exactly once on the first pass, whatever its value, and after that only when its value really changes.

The margin keeps four private doubles, `bottom`, `left`, `right` and `top`, that hold the last value of each side it reported to the parent. They are plain `double` fields, so they start at 0. The public parameters default to 10. `OnParametersSetAsync` compares each parameter with its field using `!=`. It collects the names of the sides that differ, stores the new values and sends one `Parent.PropertyChanged("TreeMapMargin", ...)` call with the list.

The comment on the fields states the intent: because the parameters default to 10 and the fields start at 0, the first pass reports all four sides. That only holds while a side is not 0. The value 0 means two things at once here: it is a real margin a user can ask for, and it is the marker for "nothing reported yet". Those meanings collide.

Take a margin with `Top` set to 0 and the other sides left at 10. On the first pass `Top != top` is `0 != 0`, which is false. The list the parent gets is Bottom, Left and Right, and Top is missing. If all four sides are set to 0, the outer guard is false and the parent gets no notification at all from the margin's parameter pass. Whatever the parent does with the names it receives, it never hears about a zero side from this pass. The comment's promise is then false exactly when a side is explicitly zero.

The second weakness is in the comparison itself. With `!=` on doubles, `double.NaN != double.NaN` is true. If `Left` is `double.NaN`, every call to `OnParametersSetAsync` sees Left as changed, even though `left = Left` has just stored NaN. The parent is told "Left" on every parameter pass. If the parent re-renders in response and passes parameters down again, which is probably the case, the margin keeps notifying for a value that never moved. NaN is not a sensible margin, but the change tracking should not turn it into endless notifications.

Both problems have the same root: the tracking cannot tell "never reported" apart from "reported as this value", and it cannot tell "same value" apart from "equal under `!=`". I want a separate empty state for the first case and value equality for the second. Making the four fields `double?` gives the empty state cleanly: they start as null, so every side differs on the first pass whatever its value, and no sentinel number can collide with a real margin. For equality I use `double.Equals`, which treats NaN as equal to NaN. It still treats 0.0 and -0.0 as equal, the same as `==` does, so no ordinary value behaves differently.

I also considered keeping plain doubles and adding a single "initialized" flag that forces all four names into the list on the first pass. That works, but it adds a second source of truth next to the fields and still leaves the NaN comparison alone. Another choice is to seed the fields with `double.NaN` as the "unset" marker. That depends on the very NaN inequality I want to remove, and it would break as soon as the comparison is fixed. Nullable fields express "not reported yet" directly.

Once the comparison is more than a bare `!=`, repeating it in the outer guard and again in four `if` blocks invites them to drift apart. The existing comment already warns that the guard must name the same four sides as the checks below. So I am moving the per-side work into one private static helper. It takes the property name, the current value, the stored value by `ref` and the list. If nothing was stored yet, or the stored value does not equal the current one, it adds the name and stores the value. `OnParametersSetAsync` then calls it for Bottom, Left, Right and Top in that order. It sends the notification only when the list is not empty, which replaces the duplicated guard. The warning comment about the guard becomes pointless and goes. The comment about sending all changed sides in a single notification stays true and stays.

The order of names in the list is unchanged: Bottom, Left, Right, Top, the order the old `if` blocks used. The property name strings and the "TreeMapMargin" key passed to `PropertyChanged` are also unchanged, so the parent's handling of the names needs nothing new. Passing the fields by `ref` from an async method is fine because they are fields of the component instance, not locals. The public parameters, their defaults of 10, `OnInitializedAsync` and `Dispose` are untouched. The `Margin` property the TreeMap exposes and the cast `this.Margin = (TreeMapMargin)value` in the TreeMap keep working, because the type and its public surface do not change.

Worked examples under the new lines. With defaults only, the first pass reports Bottom, Left, Right and Top, exactly as before, and a second pass with the same values reports nothing. With `Top = 0`, the first pass now reports all four sides instead of three, and a later pass that still has `Top = 0` reports nothing. With `Left = double.NaN`, the first pass reports all four sides once, and later passes with the same NaN report nothing instead of "Left" every time. If `Right` then goes from 10 to 20, only "Right" is reported, as today.

Something a caller could notice: a side set to 0 is now reported on the first pass, so a margin whose sides are all 0 now triggers one `PropertyChanged` call on the first pass, where today it triggers none. A margin with a NaN side stops producing repeated notifications. Those are the two intended differences. Every other sequence of values produces the same lists as before.

Tests should pin both halves. One should render the margin inside a TreeMap with Top set to 0 and assert that the first notification lists Bottom, Left, Right and Top in that order. Another should set all sides to 0 and assert that exactly one notification with four names arrives. A NaN case should set one side to NaN, apply the same parameters twice and assert that the second pass produces no notification. A regression check should change a single side after the first pass and assert that only that side's name is sent.

@@ -11,13 +11,13 @@
     public class TreeMapMargin : OwningComponentBase
     {
         /// <summary>
-        /// Every parameter defaults to 10 while these start at 0, so the first pass reports all
-        /// four sides.
+        /// Last values reported to the parent. They start out empty, so the first pass reports
+        /// all four sides whatever values they are given, including 0.
         /// </summary>
-        private double bottom;
-        private double left;
-        private double right;
-        private double top;
+        private double? bottom;
+        private double? left;
+        private double? right;
+        private double? top;
 
         /// <summary>
         /// Represents the parent component of the current child component.
@@ -69,40 +69,34 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
-            // The guard must name the same four sides as the checks below.
-            if (Top != top
-                || Bottom != bottom
-                || Left != left
-                || Right != right)
+            List<string> changedPropertyCollection = new List<string>();
+            TrackChange("Bottom", Bottom, ref bottom, changedPropertyCollection);
+            TrackChange("Left", Left, ref left, changedPropertyCollection);
+            TrackChange("Right", Right, ref right, changedPropertyCollection);
+            TrackChange("Top", Top, ref top, changedPropertyCollection);
+            if (changedPropertyCollection.Count > 0)
             {
-                List<string> changedPropertyCollection = new List<string>();
-                if (Bottom != bottom)
-                {
-                    changedPropertyCollection.Add("Bottom");
-                    bottom = Bottom;
-                }
-
-                if (Left != left)
-                {
-                    changedPropertyCollection.Add("Left");
-                    left = Left;
-                }
-
-                if (Right != right)
-                {
-                    changedPropertyCollection.Add("Right");
-                    right = Right;
-                }
-
-                if (Top != top)
-                {
-                    changedPropertyCollection.Add("Top");
-                    top = Top;
-                }
-
                 // All changed sides are sent in a single notification.
                 await Parent.PropertyChanged("TreeMapMargin", changedPropertyCollection);
             }
+        }
+
+        /// <summary>
+        /// Records a side as changed when it has not been reported yet or its value differs from the last reported one.
+        /// </summary>
+        /// <param name="propertyName">Name of the side reported to the parent.</param>
+        /// <param name="current">Current value of the side.</param>
+        /// <param name="previous">Last reported value of the side, updated when the side changes.</param>
+        /// <param name="changedProperties">Collection that receives the name of a changed side.</param>
+        private static void TrackChange(string propertyName, double current, ref double? previous, List<string> changedProperties)
+        {
+            if (previous.HasValue && previous.Value.Equals(current))
+            {
+                return;
+            }
+
+            changedProperties.Add(propertyName);
+            previous = current;
         }
 
         /// <summary>
